The provider always hides exactly the Ct and calculated concentration columns for a sample–assay pair whose Ct value is empty or "0". That pairing is hard-coded, so an export that wants to keep calculated concentration visible for such pairs, or also blank other result columns, cannot do so without a new subclass. Callers should be able to choose which columns get blanked for pairs without a Ct value. Existing callers that construct the provider from an experiment alone must see exactly today's output.

Today the class has two layers of hiding. `cachedFilters` is filled once from the experiment type and analysis settings. `byCtCachedFilters` is rebuilt in `SetSampleAssay` for every pair. The second layer is the rigid one. When the Ct value read through `base.GetColumnValue(ctColumn)` is null, empty or the literal "0", the code adds `KnownColumns.Ct` and `KnownColumns.CalculatedConcentration` by hand. There is no way to ask for a different set. The rule "no Ct means these results are meaningless" depends on the report, and a fixed pair of columns only fits one kind of report.

I want the set to be a constructor choice, fixed for the lifetime of the provider, the same way the experiment-based filters are fixed once. I add a second constructor that takes an `IEnumerable<string>` of column names. The existing one-argument constructor chains to it with null. Null means "use the default", which is the same two columns as today. The exporter builds the provider with `new FilterSampleAssayValueProvider(exper)`, so it keeps today's behaviour with no change. Chaining keeps the order of work as it was: base constructor first, then `InitilizeFilterColumns`, then the `ctColumn` lookup.

I considered a settable property instead of a constructor argument. The set could then change between `SetSampleAssay` and `GetColumnValue`, and the per-pair list would be computed from one set while another is in force. The header comment already says the per-pair list must match the current pair. A value fixed at construction keeps that promise without extra rules. I also considered an overridable method returning the list. That pushes callers back into subclassing, which is the thing I want to avoid.

I normalise the caller's sequence into a private readonly `List<string>`. Null and empty names are dropped, and `Distinct` removes repeats. The names are compared with `Contains` in `GetColumnValue`, so a stray empty string could never match a real column anyway. Copying into a list also means a lazily evaluated or later-mutated sequence from the caller cannot change behaviour halfway through an export. An empty set is allowed and simply turns per-pair hiding off. `byCtCachedFilters` is still cleared on every call, so it stays empty. I skip the Ct lookup in that case. When `ctColumn` is null, per-pair filtering never happens, whatever set was passed, and I leave that as it is.

In `SetSampleAssay` the two hard-coded `Add` calls become one `AddRange(byCtFilterColumns)`. The Ct check itself does not change: still `string.IsNullOrEmpty(ctValue)||ctValue=="0"`, still read through `base.GetColumnValue` so the class's own filtering cannot influence it. `GetColumnValue` needs no change, because it already checks both lists by name. The file header comment names Ct and calculated concentration as the per-pair set, which would now be only the default, so I reword it. I also document the new constructor's null and empty behaviour.

Take a pair whose Ct value is "0". With the one-argument constructor, before and after, `byCtCachedFilters` holds Ct and CalculatedConcentration, and both columns return null. With the new constructor given just `KnownColumns.Ct`, only Ct returns null. Calculated concentration returns whatever the base provider yields, unless `cachedFilters` hides it for the experiment type. The two layers stay independent, as before. Given an empty sequence, a pair with an empty Ct still returns null for Ct, but only because `GetColumnValue` maps empty strings to null, not through the per-pair filter.

A test should pin these points down. The default constructor hides exactly Ct and calculated concentration for a "0" Ct pair and nothing extra for a pair with a real Ct. A custom set hides exactly its members. An empty set hides nothing per pair. Moving from a no-Ct pair to a pair with a valid Ct clears the custom set again. Duplicates and null entries in the argument cause no errors.

@@ -1,7 +1,8 @@
 /*
  * Wraps SampleAssayValueProvider so that some report columns return null. One set of hidden
- * columns is chosen once from the experiment type and analysis settings. Ct and calculated
- * concentration are also hidden for any sample–assay pair whose Ct value is empty or "0".
+ * columns is chosen once from the experiment type and analysis settings. A second set is
+ * hidden for any sample–assay pair whose Ct value is empty or "0"; by default that set is Ct
+ * and calculated concentration, and callers may pass their own set to the constructor.
  * SetSampleAssay must run before GetColumnValue so that the per-pair list matches the current
  * pair.
  */
@@ -18,8 +19,21 @@
     private List<string> cachedFilters = new List<string>();
     private List<string> byCtCachedFilters = new List<string>();
     private ColumnDef ctColumn=null;
-    public FilterSampleAssayValueProvider(Experiment exper) : base(exper)
+    // Columns hidden for a pair whose Ct value is empty or "0"; fixed at construction.
+    private readonly List<string> byCtFilterColumns;
+    public FilterSampleAssayValueProvider(Experiment exper) : this(exper, null)
     {
+    }
+    /// <summary>
+    /// Creates a provider that hides <paramref name="columnsHiddenWithoutCt"/> for every
+    /// sample–assay pair whose Ct value is empty or "0". Passing null keeps the default of
+    /// Ct and calculated concentration; passing an empty set turns per-pair hiding off.
+    /// </summary>
+    public FilterSampleAssayValueProvider(Experiment exper, IEnumerable<string> columnsHiddenWithoutCt) : base(exper)
+    {
+      byCtFilterColumns = columnsHiddenWithoutCt == null
+        ? new List<string> { KnownColumns.Ct, KnownColumns.CalculatedConcentration }
+        : columnsHiddenWithoutCt.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
       InitilizeFilterColumns();
       // The Ct column is looked up among query-category columns; if it is absent, per-pair
       // filtering never happens.
@@ -28,16 +42,15 @@
     public override void SetSampleAssay(Sample sample, Assay assay)
     {
       base.SetSampleAssay(sample, assay);
-      if (ctColumn != null)
+      // Cleared on every call so a filter from the previous pair does not carry over.
+      byCtCachedFilters.Clear();
+      if (ctColumn != null && byCtFilterColumns.Count > 0)
       {
-        // Cleared on every call so a filter from the previous pair does not carry over.
         // base.GetColumnValue is used so this class's own filtering does not affect the Ct check.
-        byCtCachedFilters.Clear();
         var ctValue = base.GetColumnValue(ctColumn);
         if (string.IsNullOrEmpty(ctValue)||ctValue=="0")
         {
-          byCtCachedFilters.Add(KnownColumns.Ct);
-          byCtCachedFilters.Add(KnownColumns.CalculatedConcentration);
+          byCtCachedFilters.AddRange(byCtFilterColumns);
         }
       }
     }
